Startup gives almost no feedback about what the mod actually did. The log says loading began and finished, but not how many explosions, weapons, projectiles, sound effects, units, combat moves, clothes or blueprints were handed to UManager, or how long the scan took. When a setter throws on one object, loading stops with a bare exception that does not say which GameObject or UnitBlueprint caused it, so finding it means guessing among thousands of assets. A missing unit database also goes unremarked. Startup should report these facts, while failures still stop loading as they do today.

Main.Awake fetches the unit database, calls UManager.Init, then walks every GameObject returned by Resources.FindObjectsOfTypeAll and passes each one to whichever UManager setters match its components. Then it walks every UnitBlueprint. Apart from the two dotted "Loaded" progress lines, the final "Successfully" line and the two closing greeting lines, it logs nothing. Because FindObjectsOfTypeAll also returns inactive objects and assets such as prefabs, the array is large. Nothing in the log says how many objects matched each branch, so I cannot tell from a log whether, say, the weapon setter ran at all.

The bigger gap is failure reporting. None of the setter calls is guarded. If SetUnits throws a NullReferenceException on one object, the exception leaves Awake, the scan stops, and Unity logs the exception with a stack trace into UManager. The trace names the setter but not the object being processed, and the loop index is lost. The same applies to SetBlueprint in the second loop. I want the object's index and name logged next to the failure.

I do not want to swallow the exception and carry on. That would change behaviour: later objects would be modified when today they are not, and a half-applied mod would look like a working one. So each body gets a try/catch that logs an error naming the object, the exception type and its message, then rethrows with a bare throw. The original exception and its stack trace stay intact, and Awake aborts at the same point it does now. I log only the type and message rather than the whole exception, because the rethrown exception is logged in full anyway and printing it twice would only add noise.

For the counts I add one counter per setter branch and increment it inside the existing if. Each single-line if becomes a small braced block. The ifs stay separate, so the comment saying that an object with several matching components reaches several setters is still true, and so is the remark that every object reaches SetAllGameObject; the comments stay unchanged. There is no counter for SetAllGameObject, because it always equals allObjects.Length, which the summary already prints. A blueprint counter sits in the foreach. One summary line after both loops reports all counts together with the elapsed time. The time comes from Time.realtimeSinceStartup, which UnityEngine already provides. I avoid System.Diagnostics.Stopwatch because importing that namespace would make the unqualified Debug calls throughout the file ambiguous.

The database check goes just before UManager.Init. LandfallUnitDatabase.GetDatabase() is passed straight into Init and into every setter, so a null there would probably surface later as a confusing failure deep inside one of them. A warning at the point where the value is obtained makes that cause obvious. It is only a warning: Init and the scan still run exactly as before.

Take an object at index 1234 named "Knight" that carries a Unit and a PropItem, where SetUnits throws a NullReferenceException. Today the explosion, weapon, projectile and sound branches are skipped, SetUnits throws, Awake ends, and the log holds only the exception. With the new lines, unitCount goes up by one, then an error reads "[" + 模组名字 + "] Failed while processing GameObject #1234 \"Knight\": NullReferenceException: ..." and the same exception propagates. SetClothes is still never reached for that object, as now. For a healthy run, the only new output is the summary line listing the per-setter counts, the blueprint count and the time formatted with "F2".

On edge cases: blueprintCount is incremented before the guarded call, and on failure the summary is never printed, so no printed count ever includes a blueprint that failed. The counters record how many objects reached each setter, not whether the setter did anything useful. Any filtering UManager does internally is invisible here, and the summary text says "scanned", not "changed". Reading allObjects[i].name and unitBlueprint.name inside the catch is safe: FindObjectsOfTypeAll<T> requires T to derive from UnityEngine.Object, so both have a name, and both references were valid when the loop reached them.

A test should pin three things. A setter that throws still stops Awake with the same exception type. The error line names the index and object name. The summary counts equal the number of objects carrying each component, so an object with both a Unit and a PropItem raises unitCount and clothesCount together. With a null database, the warning should appear once, before Init runs.

@@ -42,31 +42,53 @@
             Debug.Log("Loaded " + UManager.模组名字 + ".....");
             LandfallUnitDatabase landfallUnitDatabase = LandfallUnitDatabase.GetDatabase();
             SLMALoader.GetInstance();
+            if (landfallUnitDatabase == null) Debug.LogWarning("[" + UManager.模组名字 + "] LandfallUnitDatabase.GetDatabase() returned null; UManager.Init and every setter will receive a null database");
             UManager.Init(landfallUnitDatabase);
             Debug.Log("Loaded " + UManager.模组名字 + "............");
+            float scanStart = Time.realtimeSinceStartup;
+            int explosionCount = 0, weaponCount = 0, projectileCount = 0, effectCount = 0, unitCount = 0, combatMoveCount = 0, clothesCount = 0, blueprintCount = 0;
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as
             // prefabs, not only objects in the open scene.
             GameObject[] allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
             for (int i = 0; i < allObjects.Length; i++)
             {
-                // These are separate ifs, not else-ifs, so an object with several matching
-                // components reaches several setters. Every object also reaches SetAllGameObject.
-                if (allObjects[i].GetComponent<Explosion>()) UManager.SetExplosion(allObjects[i]);
-                if (allObjects[i].GetComponent<WeaponItem>()) UManager.SetWeapon(allObjects[i], allObjects[i].GetComponent<MeleeWeapon>(), allObjects[i].GetComponent<RangeWeapon>(), landfallUnitDatabase);// 武器
-                if (allObjects[i].GetComponent<ProjectileHit>()) UManager.SetProjectile(allObjects[i], allObjects[i].GetComponent<ProjectileHit>(), landfallUnitDatabase);
-                if (allObjects[i].GetComponent<PlaySoundEffect>()) UManager.SetEffects(allObjects[i]);
-                if (allObjects[i].GetComponent<Unit>()) UManager.SetUnits(allObjects[i].GetComponent<Unit>(), landfallUnitDatabase);
-                // Components the object lacks are passed as null. Only the SpawnObject lookup also
-                // searches child objects.
-                if (allObjects[i].GetComponent<SpecialAbility>()) UManager.SetCombatMove(allObjects[i], allObjects[i].GetComponent<DodgeMove>(), allObjects[i].GetComponent<BlockMove>(), allObjects[i].GetComponentInChildren<SpawnObject>(), allObjects[i].GetComponent<Cost>(), allObjects[i].GetComponent<Wings>(), allObjects[i].GetComponent<ReaperWings>(), landfallUnitDatabase);
-                if (allObjects[i].GetComponent<PropItem>()) UManager.SetClothes(allObjects[i], allObjects[i].GetComponent<CharacterItem>(), allObjects[i].GetComponent<Renderer>(), allObjects[i].GetComponent<MeshRenderer>(), allObjects[i].GetComponent<SkinnedMeshRenderer>(), landfallUnitDatabase);
-                UManager.SetAllGameObject(allObjects[i], landfallUnitDatabase);
+                try
+                {
+                    // These are separate ifs, not else-ifs, so an object with several matching
+                    // components reaches several setters. Every object also reaches SetAllGameObject.
+                    if (allObjects[i].GetComponent<Explosion>()) { explosionCount++; UManager.SetExplosion(allObjects[i]); }
+                    if (allObjects[i].GetComponent<WeaponItem>()) { weaponCount++; UManager.SetWeapon(allObjects[i], allObjects[i].GetComponent<MeleeWeapon>(), allObjects[i].GetComponent<RangeWeapon>(), landfallUnitDatabase); }// 武器
+                    if (allObjects[i].GetComponent<ProjectileHit>()) { projectileCount++; UManager.SetProjectile(allObjects[i], allObjects[i].GetComponent<ProjectileHit>(), landfallUnitDatabase); }
+                    if (allObjects[i].GetComponent<PlaySoundEffect>()) { effectCount++; UManager.SetEffects(allObjects[i]); }
+                    if (allObjects[i].GetComponent<Unit>()) { unitCount++; UManager.SetUnits(allObjects[i].GetComponent<Unit>(), landfallUnitDatabase); }
+                    // Components the object lacks are passed as null. Only the SpawnObject lookup also
+                    // searches child objects.
+                    if (allObjects[i].GetComponent<SpecialAbility>()) { combatMoveCount++; UManager.SetCombatMove(allObjects[i], allObjects[i].GetComponent<DodgeMove>(), allObjects[i].GetComponent<BlockMove>(), allObjects[i].GetComponentInChildren<SpawnObject>(), allObjects[i].GetComponent<Cost>(), allObjects[i].GetComponent<Wings>(), allObjects[i].GetComponent<ReaperWings>(), landfallUnitDatabase); }
+                    if (allObjects[i].GetComponent<PropItem>()) { clothesCount++; UManager.SetClothes(allObjects[i], allObjects[i].GetComponent<CharacterItem>(), allObjects[i].GetComponent<Renderer>(), allObjects[i].GetComponent<MeshRenderer>(), allObjects[i].GetComponent<SkinnedMeshRenderer>(), landfallUnitDatabase); }
+                    UManager.SetAllGameObject(allObjects[i], landfallUnitDatabase);
+                }
+                catch (System.Exception e)
+                {
+                    // Log which object failed, then rethrow so loading stops exactly as before.
+                    Debug.LogError("[" + UManager.模组名字 + "] Failed while processing GameObject #" + i + " \"" + allObjects[i].name + "\": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
             // Blueprints are processed only after every GameObject has been handled.
             foreach (UnitBlueprint unitBlueprint in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
             {
-                UManager.SetBlueprint(unitBlueprint, landfallUnitDatabase);
+                blueprintCount++;
+                try
+                {
+                    UManager.SetBlueprint(unitBlueprint, landfallUnitDatabase);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[" + UManager.模组名字 + "] SetBlueprint failed on UnitBlueprint \"" + unitBlueprint.name + "\": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
+            Debug.Log("[" + UManager.模组名字 + "] Scanned " + allObjects.Length + " GameObjects: " + explosionCount + " explosions, " + weaponCount + " weapons, " + projectileCount + " projectiles, " + effectCount + " sound effects, " + unitCount + " units, " + combatMoveCount + " combat moves, " + clothesCount + " clothes; " + blueprintCount + " UnitBlueprints; took " + (Time.realtimeSinceStartup - scanStart).ToString("F2") + "s");
             Debug.Log("Loaded " + UManager.模组名字 + " Successfully");
             Debug.Log(UManager.修改作者 + "祝您玩的愉快");
             Debug.Log(UManager.修改作者 + " wished you a pleasant trip");
